Someone who receives an integration notification gets back only an integration id. The same parsed object comes out whether the integration was updated, was deleted or needs a refresh, so every consumer has to carry the topic alongside it and compare topic strings itself. A parsed notification should be able to say which of the three cases it stands for when the receiver supplies the topic it arrived on, and a newly created one should say so too. A missing or unrecognised topic must show up as unknown, not as an update. The serialized payload and existing parse calls must keep working as they do.

The class covers three events with one shape. Its own comments say so: the summary states that all three carry only the integration id, the comment on `Parse` says the topic tells the cases apart while the payload is the same, and `NeedsRefresh` repeats that consumers can separate a refresh from an update only by the topic. That is a reasonable wire format, but the object handed to the receiver has no property here for the distinction. `Parse` takes a `NotificationData` and returns an `IntegrationNotification` whose one property in these lines is `IntegrationId`.

The cost falls on whoever receives the message. The view models in the alarm presentation code take `IntegrationId` from the parsed result and nothing else, so the meaning of the event has to live in which handler was called or in a topic string kept beside the object. As soon as the notification is queued or passed to a shared method, that knowledge is lost unless someone passes it on by hand. Mixing up a delete with an update is an easy mistake to make there, and nothing in the type would reveal it.

A concrete case shows it. A sender calls `NeedsRefresh(42)`, which builds a notification with id 42 and `NeedsRefreshTopic`. The receiver calls `Parse(data)` and reads `IntegrationId` as 42. An update for the same integration also parses to 42, and no property declared here differs between the two. With the new lines the receiver calls `Parse(data, NeedsRefreshTopic)` and gets `IntegrationId` 42 with `Change` equal to `IntegrationChange.NeedsRefresh`, while the same call with `UpdatedTopic` gives `IntegrationChange.Updated`.

The most direct alternative is to put the case into the payload as another serialized field. I rule that out because senders and receivers are probably deployed separately, and the payload is a contract between them. A field that only newer senders write would leave receivers guessing about older messages. It would also state the same fact twice, once in the topic and once in the body, with the possibility of disagreement. The topic is already the authority, so I derive the value from it and mark the property with `JsonIgnore`. The attribute comes from the library that already supplies `JsonConstructor`, so no new import is needed.

Three subclasses would be another way, one per event. That would change what `Parse` can return and force a type choice before parsing, while the payload stays identical for all of them. A small enum fits better, since these are three labels on one message. I nest it in the class because it describes only these topics and means little elsewhere in the namespace. `Unknown` is the zero value, so a notification whose case was never determined does not pass for an update by default.

The receiver's topic has to come from somewhere, and I do not want to assume that `NotificationData` exposes it or that the payload repeats it. The constructor has an optional `topic` that is null when nobody supplies one, which is probably what happens during deserialization if the body carries no topic. An overload of `Parse` that takes the topic is therefore the honest route: the caller knows what it subscribed to. It delegates to the existing `Parse` and then sets `Change`, so reading the id follows exactly the same path. The single-argument `Parse` keeps its signature and body, and current callers compile and read the same id.

On the sending side the constructor sets `Change` from the topic it is given, so `NeedsRefresh(42).Change` is `NeedsRefresh` without any parsing. This also covers a payload that does name its topic, because the same constructor runs then. I keep the assignment of `IntegrationId` ahead of `JsonifyMe`, as its comment demands. The position of `Change` does not affect the payload, given that it is ignored by the serializer, and I say so in a comment to stop someone from reading the two assignments as equivalent.

The mapping lives in one private switch over the topic constants. It compares the whole string exactly, so a shortened or differently cased topic gives `Unknown`, and so does null, because a null string simply reaches the default branch. I considered throwing for a topic that does not match, but the id is still valid in that case, and a receiver can decide for itself what to do with an unknown change. Falling back to `Updated` would be worse, since it would hide precisely the confusion this is meant to remove.

Some comments need to move with the behaviour. The class summary should point to `Change`, the remark on `Parse` should say what the plain form can and cannot tell, and the remark in `NeedsRefresh` should explain that the topic is what determines the case on the receiving side. The checklist for new topics also needs another item, because a fourth topic that is not added to the enum and the switch would quietly come out as `Unknown`.

Tests should pin down each of the three topics through the new `Parse`, checking both the id and `Change`, and then a null and a foreign topic giving `Unknown` with the id intact. One more should confirm that the serialized body contains no `Change` field, since that is what keeps older receivers unaffected. A check that each created notification reports its own case would catch a topic left out of the switch. I still have to check that `JsonifyMe` uses the same JSON library and so honours the attribute; the `JsonConstructor` on this class makes that very likely.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Message about an integration: updated, deleted or needing a refresh. All three carry only
-    /// the integration id.
+    /// the integration id; <see cref="Change"/> tells them apart once the topic is known.
     /// </summary>
     public class IntegrationNotification : EntityNotificationBase
     {
@@ -38,28 +38,70 @@
          *      - Provide tests for detecting topic changes
          *      - Add event notification class by using the topic prefix
          *      - Add specific topic information and add notification methods into the tests (BinaryParserProvider)
+         *      - Extend IntegrationChange and GetChange, otherwise the topic is reported as Unknown
          */
 
         #endregion Topic specific infos
+
+        /// <summary>
+        /// The cases an integration notification can stand for, one per topic.
+        /// </summary>
+        public enum IntegrationChange
+        {
+            /// <summary>The topic is missing or is not an integration topic.</summary>
+            Unknown = 0,
+
+            /// <summary>Sent with <see cref="UpdatedTopic"/>.</summary>
+            Updated,
+
+            /// <summary>Sent with <see cref="DeletedTopic"/>.</summary>
+            Deleted,
+
+            /// <summary>Sent with <see cref="NeedsRefreshTopic"/>.</summary>
+            NeedsRefresh
+        }
 
         [JsonConstructor]
         protected IntegrationNotification(int integrationId, string topic = null)
             : base(topic)
         {
+            // Derived from the topic and never part of the payload.
+            Change = GetChange(topic);
+
             // Set before JsonifyMe so it is serialized.
             IntegrationId = integrationId;
             JsonifyMe();
         }
 
         /// <summary>
-        /// Topic tells the three cases apart; the payload is the same.
+        /// Reads the integration id. The payload is the same for all three cases, so
+        /// <see cref="Change"/> stays Unknown unless the payload itself names the topic.
         /// </summary>
         public static IntegrationNotification Parse(NotificationData data)
         {
             return UnJsonify<IntegrationNotification>(data);
         }
 
+        /// <summary>
+        /// Reads a notification received on the given topic and sets <see cref="Change"/> from it.
+        /// </summary>
+        /// <param name="data">The received data.</param>
+        /// <param name="topic">The topic the data was received on.</param>
+        /// <returns>The notification with the integration id and the kind of change.</returns>
+        public static IntegrationNotification Parse(NotificationData data, string topic)
+        {
+            IntegrationNotification notification = Parse(data);
+            notification.Change = GetChange(topic);
+            return notification;
+        }
+
         public int IntegrationId { get; private set; }
+
+        /// <summary>
+        /// What happened to the integration, as told by the topic. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public IntegrationChange Change { get; private set; }
 
         /// <summary>
         /// Creates a notification which indicates an update of a integration entity.
@@ -88,8 +130,23 @@
         /// <returns>The <see cref="IntegrationNotification"/> with the above mentioned information.</returns>
         public static IntegrationNotification NeedsRefresh(int integrationId)
         {
-            // Consumers tell a refresh apart from an update only by the topic.
+            // Only the topic makes this a refresh; consumers pass it to Parse to get the change.
             return new IntegrationNotification(integrationId, NeedsRefreshTopic);
+        }
+
+        private static IntegrationChange GetChange(string topic)
+        {
+            switch (topic)
+            {
+                case UpdatedTopic:
+                    return IntegrationChange.Updated;
+                case DeletedTopic:
+                    return IntegrationChange.Deleted;
+                case NeedsRefreshTopic:
+                    return IntegrationChange.NeedsRefresh;
+                default:
+                    return IntegrationChange.Unknown;
+            }
         }
     }
 }
